The destination path can be typed or browsed, but a folder that is already open in the file manager cannot be dragged onto the path box: the box takes dragged text only and refuses the folder. Users have to find the same folder again by browsing, or retype a long path and risk a mistake.

Let a single folder be dropped on the path box. It should replace the whole path, including any variables in it, and leave the caret at the end so that variables can be added straight away. Files and multiple items should be refused, and dragging text must keep working.

The header comment names two ways to get a path into the dialog: typing and browsing. The constructor subscribes only to the view model's PropertyChanged after InitializeComponent, and no drag handling is attached there. A WPF TextBox has built-in drag support, but it is for text. When a file list comes in from the file manager, the box shows the "not allowed" cursor and ignores the drop. So a user with the right folder already on screen has to find it a second time.

The built-in support also decides where I hook in. The text box handles the bubbling DragOver and Drop events itself, so ordinary handlers for those would come too late or not run at all. The preview events arrive first, and marking them handled keeps the text box from overriding the effect. I attach PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor, after InitializeComponent, because tbDestinationPath does not exist before that. Enter and over share one handler, since the cursor has to be right in both. Wiring them in code also keeps the feature in one file.

Text dragging must survive. Both handlers first ask whether the data holds DataFormats.FileDrop and return without touching the event if it does not. A piece of the path dragged within the box, or text dragged from another program, therefore goes on to the text box's own handling as it does today. Once a file list is present, the event is always marked handled, even when the items are refused, so that the refusal is ours and consistent.

What counts as acceptable sits in one helper, GetDraggedFolder, used by both the hover and the drop, so the cursor never promises something the drop then declines for a different reason. It wants exactly one path, that path must be an existing directory, and the source must allow copying. I considered taking the parent folder of a dropped file, but that guesses at intent, and a wrong destination is worse than a refused drop. With several folders there is no sensible choice of one, so they are refused too.

On a drop I write to _viewModel.DestinationPath and not to the text box's Text. If the binding only updates its source when focus is lost, setting Text could leave the view model behind, whereas the view model is what the dialog's result and validity probably rest on. This relies on the property raising its change notification so that the box follows; browsing probably needs the same, but it is worth checking. Afterwards I activate the window, because the file manager had the focus, then focus the box and put the caret at the end. The existing SelectionChanged handler copies SelectionStart and SelectionLength to the view model, so a variable added next should land after the folder.

Take a box holding C:\Temp and a drag of the folder D:\Dictations. Under the present lines the drag is refused and the path stays C:\Temp. Under the new ones the effect is Copy, the path becomes D:\Dictations, and the caret stands at position 13, after the last character. Dragging D:\Dictations\a.wav, or two folders at once, gives the effect None, and the path stays C:\Temp, as it does now.

The drop replaces the whole path instead of inserting at the caret. A rooted path in the middle of another is never valid, so insertion would only make work. The cost is that variables already in the path are lost and have to be added again, which the task accepts. Directory.Exists runs on every hover event, which is cheap for local folders. On a slow network share it could make the cursor lag, but a folder being dragged has normally just been listed, so I keep the check simple.

A test should pin down four cases: one folder replaces the path and puts the caret at its end, a single file is refused, two folders are refused, and dragged text leaves the event unhandled. The header comment also has to mention the new way in, because its list of two would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Edits a destination folder path that may hold dictation property variables: the path is typed or browsed,
+ * Edits a destination folder path that may hold dictation property variables: the path is typed, browsed
+ * or taken from a folder dropped on the text box,
  * a selected variable is added at the caret or as a subfolder, and the path resolved with sample property
  * values is shown with the value of each variable. OK (enabled while the path is valid) accepts the dialog.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using SpeechExec.WorkflowManager.Client.UI.Mvvm;
 using SpExec.Core.UI.Wpf.Windows;
@@ -26,6 +28,12 @@
 
             InitializeComponent();
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // the text box takes dragged text only: a folder has to be caught in the preview events
+            tbDestinationPath.AllowDrop = true;
+            tbDestinationPath.PreviewDragEnter += TbDestinationPath_PreviewDragOver;
+            tbDestinationPath.PreviewDragOver += TbDestinationPath_PreviewDragOver;
+            tbDestinationPath.PreviewDrop += TbDestinationPath_PreviewDrop;
         }
 
         /// <summary>
@@ -63,5 +71,43 @@
             _viewModel.SelectionStart = tbDestinationPath.SelectionStart;
             _viewModel.SelectionLength = tbDestinationPath.SelectionLength;
         }
+
+        // shows whether the dragged items can be dropped; dragged text is left to the text box
+        private void TbDestinationPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // a dropped folder replaces the path, the caret is placed after it for adding variables
+        private void TbDestinationPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string folder = GetDraggedFolder(e);
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (folder == null)
+                return;
+
+            _viewModel.DestinationPath = folder;
+            Activate();
+            tbDestinationPath.Focus();
+            tbDestinationPath.Select(tbDestinationPath.Text.Length, 0);
+        }
+
+        // the dragged folder, or null if anything but one existing folder is dragged
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
